When a device state is created without saved data, each register's default fields are added by hand, and the rule that every register fills exactly 32 bits exists only as sums written in comments. A mistyped width or a forgotten field goes unnoticed there and yields a misshapen register. Make the default layouts compact enough to check by eye, and have construction fail with a clear InvalidOperationException, naming the register and its actual bit total, when a default layout does not come to 32 bits. Field names, order, widths and starting values must stay as they are, and states built from saved data are unaffected.

The branch that runs when data is null builds four registers, and each one is a RegisterSettings followed by a run of _segments.Add calls. Every call after the ADDR one repeats the property name, the segment type and a zero or false value, so the only information that differs from line to line there is a field name and a width. Register 2 alone takes sixteen such calls. The layout is all there, but it is buried in the ceremony around it.

The more serious weakness is the width rule. The comments explain that adding the second argument of each UIntDataSegment and one per BoolDataSegment gives 32 for every register, and they write out the sums. Nothing in these lines computes that sum. If someone changes a width and forgets the comment, or drops a field, the branch still finishes normally and the comment simply becomes wrong. The misshapen register then goes wherever the state goes, and the first symptom probably appears far from its cause.

So I want the sum to be worked out from the same numbers that create the segments. That rules out a separate set of totals, or a test that keeps its own table, because either would be a second copy that can drift just as the comments can. If one listing of names and widths drives both the segments and the count, a field cannot be created without being counted.

That leads to a single private method, CreateRegister, taking the register number and a list of name and width pairs. It creates the RegisterSettings, adds ADDR, adds each listed field in turn, keeps a running total and compares it with RegisterWidth at the end. The four blocks in the constructor shrink to one call each, and the written-out sums can go because the code now does that arithmetic.

ADDR does not need to be listed by the callers. In all four registers it is the first segment, it is 2 wide, and its value is the register's own number: 0, 1, 2 and 3. Deriving it from the number argument means the number passed to RegisterSettings and the value held in ADDR cannot disagree. Today they are two separate literals that merely happen to match.

For the segment type I considered two helper calls, one for numbers and one for booleans, but that brings back a statement per field. Every numeric field in the present layouts is at least 2 wide, and every boolean one counts as a single bit, so the width already tells them apart. I name the one-bit width Flag, so an entry such as PLLDIV_EN paired with Flag reads as what it is. The consequence is that a one-bit numeric field cannot be expressed, which the method's comment has to say; none exists now.

The order of the Add calls deserves care. I do not know from these lines whether the order matters to RegisterSettings, but it probably does, since a field's position in the word has to come from somewhere and no offset is passed to the segments. I therefore keep ADDR first and list the rest in exactly the sequence they are added today, including the reserved fields Res1, Res2 and Res.

Types need a moment as well. The literals passed to UIntDataSegment and RegisterSettings convert silently to whatever integer type those constructors declare, while a variable does not. Declaring the number and the widths as byte keeps this safe, because a byte widens implicitly to int, uint and the larger types, and the constants in the lists still convert to it. The largest width in use is 17, so the range is no concern. The total is an int, which leaves ample room for the sum.

Take register 3 as a correct example. The present lines add ADDR with value 3 and width 2, Res with width 13 and TIMEFL with width 17. Under the new lines CreateRegister receives 3 with the pairs for Res and TIMEFL, starts the total at 2, reaches 15 and then 32, and returns a register with the same three segments in the same order and with the same values. Nothing a caller reads from it differs.

Now take a slip, with FRAC in register 0 typed as 13 instead of 12. The present lines accept it, and the register carries 33 bits beneath a comment that still claims 32. The new lines reach a total of 33 and throw InvalidOperationException with the text "Register 0 has fields for 33 bits instead of 32." A forgotten PRSC would give 31 and fail the same way. An exception suits this better than a debug assertion, because a wrong layout is just as wrong in a release build, and the cost is a handful of additions on a fresh construction.

The check has limits. Two errors that cancel out, such as one field a bit too wide and its neighbour a bit too narrow, still total 32 and pass, as does a pair of swapped fields. The else branch for saved data does not go through CreateRegister, so saved settings are not measured and no existing save starts to fail. That is deliberate, since this is a rule about the layouts written here. The header comment gains a sentence on the refusal, limited to fresh registers for the same reason.

A test should construct a state with no data and pin each register's field names, their order, their widths and their starting values, with ADDR equal to 0 to 3 and everything else 0 or false. That covers the swaps and cancelling errors the total cannot see. The failing path is harder to reach because CreateRegister is private and the shipped layouts are all valid, but every fresh construction runs the comparison for all four registers, so any test that builds a default state already trips over a bad total.

@@ -2,6 +2,7 @@
  * Holds the four register settings objects that describe the device configuration. A fresh
  * instance builds every register from named fields, all 0 or false except ADDR. An instance made
  * from saved module data instead takes a Clone of each of its four settings.
+ * A fresh register whose field widths do not add up to 32 bits is refused with an exception.
  * GetRegisterSettingsById lets other code in the assembly reach a register by its number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +14,11 @@
 
 public class DeviceState : ObservableObject
 {
+    private const int RegisterWidth = 32;
+    private const byte AddrWidth = 2;
+    // Width of a one-bit on/off field.
+    private const byte Flag = 1;
+
     /// <summary>
     /// Forwarding null means a parameterless construction always yields the default field layout.
     /// </summary>
@@ -28,57 +34,21 @@
         if (data == null)
         {
             // FirstLoad. Creating From zero.
-            Register0Settings = new RegisterSettings(0);
-            // ADDR holds the register's own number, 0 here and 1 to 3 below. Adding each
-            // UIntDataSegment's second argument and one per BoolDataSegment gives 32 for every
-            // register, e.g. here 2+12+1+1+1+1+9+4+1 = 32.
-            Register0Settings._segments.Add("ADDR", new UIntDataSegment(0, 2));
-            Register0Settings._segments.Add("FRAC", new UIntDataSegment(0, 12));
-            Register0Settings._segments.Add("PLLDIV_EN", new BoolDataSegment(false));
-            Register0Settings._segments.Add("PFDCP_EN", new BoolDataSegment(false));
-            Register0Settings._segments.Add("INPATH_EN", new BoolDataSegment(false));
-            Register0Settings._segments.Add("DITH", new BoolDataSegment(false));
-            Register0Settings._segments.Add("INT", new UIntDataSegment(0, 9));
-            Register0Settings._segments.Add("MUX", new UIntDataSegment(0, 4));
-            Register0Settings._segments.Add("PRSC", new BoolDataSegment(false));
+            Register0Settings = CreateRegister(0,
+                ("FRAC", 12), ("PLLDIV_EN", Flag), ("PFDCP_EN", Flag), ("INPATH_EN", Flag),
+                ("DITH", Flag), ("INT", 9), ("MUX", 4), ("PRSC", Flag));
 
-            // The same count for register 1 is 2+12+2+1+1+6+4+2+1+1 = 32.
-            Register1Settings = new RegisterSettings(1);
-            Register1Settings._segments.Add("ADDR", new UIntDataSegment(1, 2));
-            Register1Settings._segments.Add("MOD", new UIntDataSegment(0, 12));
-            Register1Settings._segments.Add("LDP", new UIntDataSegment(0, 2));
-            Register1Settings._segments.Add("PFDPOL", new BoolDataSegment(false));
-            Register1Settings._segments.Add("DBL", new BoolDataSegment(false));
-            Register1Settings._segments.Add("REFDIVIDER", new UIntDataSegment(0, 6));
-            Register1Settings._segments.Add("ICP", new UIntDataSegment(0, 4));
-            Register1Settings._segments.Add("PFD", new UIntDataSegment(0, 2));
-            Register1Settings._segments.Add("SDEN", new BoolDataSegment(false));
-            Register1Settings._segments.Add("PowDown", new BoolDataSegment(false));
+            Register1Settings = CreateRegister(1,
+                ("MOD", 12), ("LDP", 2), ("PFDPOL", Flag), ("DBL", Flag), ("REFDIVIDER", 6),
+                ("ICP", 4), ("PFD", 2), ("SDEN", Flag), ("PowDown", Flag));
 
-            // Register 2 has sixteen fields; its count is 2+2+8+1+3+1+1+2+1+1+3+1+1+3+1+1 = 32.
-            Register2Settings = new RegisterSettings(2);
-            Register2Settings._segments.Add("ADDR", new UIntDataSegment(2, 2));
-            Register2Settings._segments.Add("Res1", new UIntDataSegment(0, 2));
-            Register2Settings._segments.Add("IBLEED", new UIntDataSegment(0, 8));
-            Register2Settings._segments.Add("IBLEED_EN", new BoolDataSegment(false));
-            Register2Settings._segments.Add("Res2", new UIntDataSegment(0, 3));
-            Register2Settings._segments.Add("MTLD", new BoolDataSegment(false));
-            Register2Settings._segments.Add("FBS", new BoolDataSegment(false));
-            Register2Settings._segments.Add("PWR", new UIntDataSegment(0, 2));
-            Register2Settings._segments.Add("RFOUTEN", new BoolDataSegment(false));
-            Register2Settings._segments.Add("RFDIVEN", new BoolDataSegment(false));
-            Register2Settings._segments.Add("RFDIVIDER", new UIntDataSegment(0, 3));
-            Register2Settings._segments.Add("REFSEL", new BoolDataSegment(false));
-            Register2Settings._segments.Add("PSYNCSEL", new BoolDataSegment(false));
-            Register2Settings._segments.Add("PSYNCDEL", new UIntDataSegment(0, 3));
-            Register2Settings._segments.Add("FASTLOCK", new BoolDataSegment(false));
-            Register2Settings._segments.Add("RESDIG", new BoolDataSegment(false));
+            Register2Settings = CreateRegister(2,
+                ("Res1", 2), ("IBLEED", 8), ("IBLEED_EN", Flag), ("Res2", 3), ("MTLD", Flag),
+                ("FBS", Flag), ("PWR", 2), ("RFOUTEN", Flag), ("RFDIVEN", Flag), ("RFDIVIDER", 3),
+                ("REFSEL", Flag), ("PSYNCSEL", Flag), ("PSYNCDEL", 3), ("FASTLOCK", Flag),
+                ("RESDIG", Flag));
 
-            // Register 3 has only three fields, with counts 2, 13 and 17, again 32 in total.
-            Register3Settings = new RegisterSettings(3);
-            Register3Settings._segments.Add("ADDR", new UIntDataSegment(3, 2));
-            Register3Settings._segments.Add("Res", new UIntDataSegment(0, 13));
-            Register3Settings._segments.Add("TIMEFL", new UIntDataSegment(0, 17));
+            Register3Settings = CreateRegister(3, ("Res", 13), ("TIMEFL", 17));
         }
         else
         {
@@ -89,6 +59,32 @@
             Register2Settings = data.Register2Settings.Clone();
             Register3Settings = data.Register3Settings.Clone();
         }
+    }
+
+    /// <summary>
+    /// Builds a fresh register: ADDR first, holding the register's own number, then the given
+    /// fields in the order listed, all 0 or false. A width of Flag gives a BoolDataSegment, any
+    /// other width a UIntDataSegment. Throws if the widths do not add up to RegisterWidth.
+    /// </summary>
+    private static RegisterSettings CreateRegister(byte number, params (string Name, byte Width)[] fields)
+    {
+        var settings = new RegisterSettings(number);
+        settings._segments.Add("ADDR", new UIntDataSegment(number, AddrWidth));
+
+        int totalWidth = AddrWidth;
+        foreach (var (name, width) in fields)
+        {
+            if (width == Flag)
+                settings._segments.Add(name, new BoolDataSegment(false));
+            else
+                settings._segments.Add(name, new UIntDataSegment(0, width));
+            totalWidth += width;
+        }
+
+        if (totalWidth != RegisterWidth)
+            throw new InvalidOperationException(
+                $"Register {number} has fields for {totalWidth} bits instead of {RegisterWidth}.");
+        return settings;
     }
 
     /// <summary>
